The installer can already be driven from the command line: starting it with "patch" installs at once and closes when done, which suits scripts and launchers. Removing the patch has no such path. Uninstall only runs from its button, and on success it always stops on a message box that someone has to dismiss. Anyone scripting a clean removal, for example before a game update, has to babysit the window. Starting the installer with "unpatch" should uninstall unattended, relaunch the game as today, and close the installer. Problems should still be shown.

The form reads its arguments once, in the Load handler. It looks only at the first argument, and only for the literal "patch". When that matches it calls InstallAsync(true), and the true makes the install call Application.Exit after the game is relaunched. Any other first argument is ignored and the window just opens idle. The uninstall side has no matching hook. Uninstall takes no parameters and is reached only from UninstallButton_Click.

Uninstall itself is written for a person sitting at the window. After deleting the files it calls MessageBox.Show with uninstall_success and only then restarts McnCraft.exe. In an unattended run that message box is a hard stop. The script or launcher that started the installer waits until someone clicks OK, and even then the installer stays open because nothing tells it to close. That asymmetry is the whole gap. Install has an unattended mode and uninstall does not.

I want to mirror the install path as closely as the code allows. That means a quitWhenDone flag on Uninstall, defaulting to false, and a new first argument "unpatch" that turns it on. A default parameter keeps UninstallButton_Click compiling unchanged. It also keeps it behaving exactly as now, because the button path passes nothing and so gets false. The program's entry point only ever hands the raw argument array to the constructor, so nothing outside this file has to learn about the new word.

With the flag set, two things change inside Uninstall. The success report goes to the status label through updateStatus instead of a message box. And after the game is relaunched the method calls Application.Exit, guarded by the flag in the same shape as the tail of InstallAsync. I keep the success text the same resource string, uninstall_success, so no new translations are needed. The label is already wired into the language switching, so the text follows the chosen culture like everything else on the form.

I considered skipping the success report entirely in quiet mode, since the window closes right after. Writing it to the status label costs nothing, though, and matches what InstallAsync does with status_patch_success before it exits. If the exit were ever delayed, the window would say something true rather than look idle.

Failures deliberately keep their message boxes. When no game is running, getRunningMCN reports it and Uninstall returns early, before any path is computed. When a deletion throws, the existing catch reports it and returns before the restart. Neither path reaches the new Application.Exit, so the installer stays open with an explanation. That is also what happens with "patch": the install's error paths return before its exit. A script that sees the installer still open after an unpatch knows something needs attention. I do not want a failed uninstall to vanish silently.

The one real design question is where to start the uninstall from the Load handler. InstallAsync is async, so once it reaches its first await, Load returns and the form finishes showing. Uninstall is fully synchronous: it kills the game, sleeps a second, deletes files, shows message boxes and may call Application.Exit. Calling it straight from Load would do all of that before the window has finished opening, and would call Application.Exit from inside Load.

The form's handle already exists in Load, so BeginInvoke is available there. I queue the call with this.BeginInvoke((Action)(() => { Uninstall(true); })). Load then returns normally, and the uninstall runs from the message loop, probably once the window is up. Any message box then has a visible parent, and Application.Exit runs in an ordinary message-loop context rather than in the middle of form creation. The form already marshals work with Invoke and lambdas cast to Action, so this fits its style.

I did think about making Uninstall async and awaiting it like the install. That would mean reworking the kill, sleep and delete sequence for no gain in this feature. Deferring the single call is enough.

I also considered disabling the buttons during uninstall the way InstallAsync does. Uninstall runs synchronously on the UI thread, though, and any dialog it shows is modal, so the buttons cannot be clicked while it runs. Adding setButton calls would only introduce a new way for the buttons to stay disabled if something such as proc.MainModule threw. I leave that alone.

I keep the "patch" check exactly as it is and attach "unpatch" as an else-if. Both comparisons stay exact and case-sensitive, and only args[0] counts. "patch" keeps priority, though the two can never match the same argument anyway. An empty argument array short-circuits on args.Length > 0 in both conditions. I update the comment above the check so it describes both words, and I give Uninstall a summary stating the flag's effect and that failures still leave the window open.

Some concrete runs. With no arguments, both today and afterwards, Load hides the test banner and does nothing more, and the uninstall button calls Uninstall with quitWhenDone false. It shows the uninstall_success box and relaunches the game, exactly as before. With the single argument "unpatch", today neither branch matches and the window sits idle. Afterwards the uninstall is queued: the game is killed, the files are removed, the label reads the uninstall_success text, McnCraft.exe is started from runDir, and the installer exits. With "unpatch" while the game is not running, the getRunningMCN message appears, Uninstall returns before anything else, and the installer stays open. With "patch", nothing changes.

As for tests, constructing the form with an empty array must keep working, since existing tests do exactly that. A test should show that a button-initiated uninstall still takes the message-box path. It should also show that the argument "unpatch" leads to Uninstall with quitWhenDone true, while "patch" and an empty array do not. Because Uninstall touches real processes and shows modal dialogs, such a test probably has to check the argument dispatch without letting Load run against a live system. It also has to be written so that no McnCraft process is found and no dialog blocks the runner.

@@ -46,7 +46,12 @@
             }
             return processesByName[0];
         }
-        private void Uninstall()
+        /// <summary>
+        /// With quitWhenDone set, as the "unpatch" argument does, success is reported in the status
+        /// label instead of a message box and the installer closes once the game is restarted.
+        /// Failures are still reported as before and leave the installer open.
+        /// </summary>
+        private void Uninstall(bool quitWhenDone = false)
         {
             System.Diagnostics.Process proc = getRunningMCN();
             if (proc == null) return;
@@ -117,7 +122,14 @@
                 {
                     File.Delete(oldVrPath);
                 }
-                MessageBox.Show(Properties.strings.uninstall_success);
+                if (quitWhenDone)
+                {
+                    updateStatus(Properties.strings.uninstall_success);
+                }
+                else
+                {
+                    MessageBox.Show(Properties.strings.uninstall_success);
+                }
             }
             catch (Exception ex)
             {
@@ -129,6 +141,13 @@
                 FileName = Path.Combine(runDir, "McnCraft.exe"),
                 WorkingDirectory = runDir,
             });
+
+            // Set by the "unpatch" argument, so an unattended uninstall closes the installer when
+            // it finishes.
+            if (quitWhenDone)
+            {
+                Application.Exit();
+            }
         }
 
         /// <summary>
@@ -317,10 +336,17 @@
             {
                 doNotDistribute.Hide();
             }
-            // A first argument of "patch" starts the install at once and quits when it is done.
+            // A first argument of "patch" starts the install at once and quits when it is done;
+            // "unpatch" does the same for the uninstall.
             if (args.Length > 0 && args[0] == "patch")
             {
                 InstallAsync(true);
+            }
+            else if (args.Length > 0 && args[0] == "unpatch")
+            {
+                // Uninstall runs synchronously on the UI thread and shows message boxes, so it is
+                // queued to run after Load returns rather than inside it.
+                this.BeginInvoke((Action)(() => { Uninstall(true); }));
             }
         }
 
